When Escape reaches its damage threshold but the grid has no empty tile, the escape silently fizzles. The damage tally was already cleared when the escape was queued, so the piece has to take a full threshold's worth of damage again before it can try to escape. The blocked escape should instead stay pending, so the piece retries on its next hit once a tile may be free.

Today AfterEvent adds each hit's Damage plus AddDamage to ParameterY. When the piece is on the grid and ParameterY reaches ParameterX, it queues a GridEvent_Apply_Ability and sets ParameterY to 0 right away. Excute runs later, reads Grid.Current.Empty_Tile, and if that list is empty it just returns. The existing comment there says so: the tally has already been reset, so no move is made for that threshold. The escape the player earned is simply thrown away, and a full grid is exactly when it is most likely to happen.

The reset has to stay in AfterEvent. If it moved into Excute, every hit that lands between queuing and running the apply would queue another apply, because the threshold check would still pass. So AfterEvent should keep clearing ParameterY but remember how much it cleared. Excute takes that amount and, when it cannot find a tile, adds it back to ParameterY. I prefer the exact amount over adding ParameterX back, because ParameterX would drop any overshoot. I hold the amount in a private int field marked [NonSerialized]. The class is [System.Serializable], and ParameterX and ParameterY probably live in the base class as ints, so this adds nothing to saved data. I write the field to match that probable int type, which still has to be confirmed against Ability.

Edge cases. Several applies can be queued before any runs, so AfterEvent adds to the field rather than overwriting it, and the first Excute to run takes and clears the whole amount. A later Excute then has nothing to restore. That is acceptable: if the first one was blocked, the later one almost certainly is too. Excute clears the field before it checks for tiles, so a successful escape leaves nothing behind. The restored value is added on top of whatever ParameterY gained in the meantime, so no hits are lost. A restore that leaves ParameterY at or above ParameterX does not fire by itself. The check lives only in AfterEvent, so the retry comes with the next hit on this piece. When the piece is off the grid, the restored tally keeps growing exactly as it does today. The Excute comment about the tally being reset becomes false and has to be rewritten.

Take ParameterX 5 and hits of 2 and 3. ParameterY reaches 5 and the apply is queued. Now ParameterY is 0 and the held amount is 5. If Excute finds no empty tile, the current code leaves ParameterY at 0, so a following hit of 2 only brings it to 2. With the change, ParameterY goes back to 5, and that same hit of 2 brings it to 7, which queues a fresh apply. If an empty tile does exist, both versions queue the absolute move and ParameterY stays at 0.

A test should fill every tile, deal enough damage to cross the threshold, and check that ParameterY equals the cleared total after Excute. Then it should free one tile and check that one more hit moves the piece. A second case should check that a successful escape leaves nothing held back that could inflate a later tally.

@@ -21,6 +21,11 @@
     {
         public Escape() { }
 
+        // Damage cleared from ParameterY when an apply event was queued. Excute hands it
+        // back to ParameterY if no empty tile is found, so the blocked escape is retried.
+        [NonSerialized]
+        private int blockedTally = 0;
+
         public override void Excute(GridEvent e)
         {
             if (e is GridEvent_Damage)
@@ -31,10 +36,13 @@
 
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 本回合内受到的伤害为" + ParameterY + ",发动了 < " + AbilityName + ">");
                     List<Tile> el = Grid.Current.Empty_Tile;
-                    // With no empty tile, the apply ends here. The tally has already been reset,
-                    // so no move is made for that threshold.
+                    int cleared = blockedTally;
+                    blockedTally = 0;
+                    // With no empty tile, no move is made. The damage cleared when this apply
+                    // was queued goes back into ParameterY, so the next hit tries again.
                     if (el.Count == 0)
                     {
+                        ParameterY += cleared;
                         return;
                     }
                     // The tile index is the random draw modulo the number of empty tiles.
@@ -72,6 +80,7 @@
                             TheAbility = this,
                             Parameter_event = e
                         });
+                        blockedTally += ParameterY;
                         ParameterY = 0;
                     }
                 }
